A curve of type 1 with a second curve is plotted only at the steps where that second curve is above a small threshold. Its y range and mean, however, are taken over both curves and all steps, so an occupancy signal drags the axis to zero and distorts the displayed mean. Such curves also ignore the x offset when x comes from a curve, and their monthly values can fail outright. Range and mean should describe the plotted points, the offset should apply, and monthly values should work. Plotted series and ranges should no longer be built in repeated, diverging copies.

The trouble sits in how d_CurveDraw treats a curve of type 1 that has more than one entry in ListCurveIdentification. DependsOnOtherCurve is true for it, and getXYvals then uses getCurve(1) as a mask: only steps where that curve exceeds 0.00001 are plotted. That idea lives in getXYvals alone. setMinMax does not know it and runs its loop over every resolved curve, mask included, using each curve's stored bounds and mean.

A small case shows the effect. Say the main curve has the values 18, 21 and 23 with stored bounds 18 and 23 and a stored mean of 20.67, the mask has 0, 1 and 1 with stored bounds 0 and 1 and a mean of 0.67, and both weights and Multiplicate are 1. The present loop seeds the range with 18 to 23 and then widens it with the mask, so y runs from 0 to 23. The mean becomes (20.67 + 0.67) / 2, about 10.67, a number that belongs to neither curve. The plotted points are only 21 and 23, so the range I want is 21 to 23 with a mean of 22.

Leaving the mask out of the loop is the cheapest repair, and it is not enough. The stored bounds of the main curve cover all its steps, so the range would still start at 18 and the mean would still be 20.67, although 18 is never drawn. The figures have to come from the selected steps themselves. That costs a pass over the result values, but the branch just above it already does the same for combined curves, and the outcome is cached in the bound fields.

Reading getXYvals closely, I find the mask logic written out four times: once to count, once for time-based x, once for x from a curve and once for y. Each copy reads the mask again, and the copies have already drifted. When x comes from CurveIdentX, the unmasked loop subtracts dX and the masked one does not. With x values 5, 6 and 7, the same mask and dX 0.5, the unmasked series is 4.5, 5.5, 6.5, while the masked one is 6, 7. It ought to be 5.5, 6.5. The time-based branch does subtract dX in both forms, so I read the difference as an oversight and not as intent.

The monthly path has a worse fault. For a masked curve, countValues is overwritten with the number of steps that pass the mask, and the monthly loop then allocates that many entries but still fills one for every index from indexStart to indexEnd. For months 0 to 2 and the mask above, the array has two entries and the third write goes out of range. The indices are months there, while the mask is read by time step, so the count means nothing in that mode.

All of this points to one remedy: decide the steps in one place. I want a private getStepsUsed that returns the indices to read, applying the mask when there is one, and a getValuesOfSteps that reads a curve at those indices, scales by Multiplicate and subtracts an offset. getXYvals asks for the steps once per call and uses them for either axis. The mask is then read once per step and call, and x and y of the same range always have equal length.

I considered handing setMinMax the output of getXYvals, as the combined branch does. That call resolves all curves again through setCurvesGraph and returns null for special types. With the two helpers, setMinMax can work on the curves it already holds, so I prefer them. The step range runs from 0 to CountStepsCalc inclusive, the same end the special series are given, so the last calculated step counts towards the range.

Monthly mode asks for steps without the mask. For an unmasked curve nothing changes, since the steps are simply indexStart to indexEnd. For a masked one, months 0 to 2 now give three values. Time or curve x values requested with the monthly flag are no longer thinned out either; otherwise x and y would differ in length. I regard that as part of the same correction.

setMinMax also carries six near-identical blocks for the special types, each building two arrays and passing them to SC_D.getMinMaxMeanArray. They are the same kind of repetition that let the masked copies diverge. I want one method that builds the series for whichever special type is set and reports whether there was one, followed by one pair of range calls. The first five blocks pass Val_mean for x and then again for y, while the sixth keeps the x mean apart. I follow the sixth. The y call probably overwrites the value in every case, so results should be equal, but that is worth checking for an empty y array.

A few edges need care in the masked range. If the mask never exceeds the threshold, the selected series is empty. I do not want to depend on what getMinMaxMeanArray does with an empty array, so the range then keeps its starting values 0 and 10 and the mean is 0. If either the main curve or the mask is unresolved, the existing loop still takes over, because it skips null curves. The masked branch also requires TypeSpecialCurve below 0, since getXYvals builds no masked series for the others.

There is a subtle consequence in mass-percent mode. The loop divides stored bounds by the density, whereas getXYvals reads a type 1 curve without that conversion. Taking the range from the same values that are plotted means the masked range is no longer divided, which agrees with the points. Multiplicate is now applied to the main curve only; the loop also scaled the mask by it. That matters in practice, because zone code sets the factor to 1000 divided by the window area.

I keep the x range as it is, and I leave combined curves alone. DependsOnOtherCurve keeps its result, which the diagram code relies on, and the public signatures stay. One small difference remains: a range whose end lies well below its start now yields an empty array, where the unmasked allocation probably failed on a negative size. I do not expect any caller to pass one.

Bounds are computed only while one of them is NaN, so a masked curve that already carries stored bounds keeps the old figures until they are reset. The editing form sets MinValY to NaN, which is enough to trigger the new calculation. I see no reason to force a reset elsewhere, because a user may have entered limits deliberately.

A test should pin down the three-step example: y values 21 and 23, bounds 21 and 23, mean 22, and time-based x of equal length. It should also cover x from a curve with dX 0.5, monthly values for a masked curve, a mask that is zero throughout, and an unresolved mask. For each of the six special types, comparing all five bounds before and after on the same results guards the merged code. An unmasked single curve should give identical arrays and bounds.

@@ -5,9 +5,12 @@
  * named by Case_IdNr and sets graph, which ToString, getXYvals and setMinMax then read. getXYvals
  * builds x or y arrays from time steps, a second curve, monthly values or a weighted mean via
  * getValueTimeDependend. getXYvalsProfile reads a component's grid and cycle table. setMinMax
- * caches axis ranges in the MinVal/MaxVal fields while any of them is NaN.
+ * caches axis ranges in the MinVal/MaxVal fields while any of them is NaN. Both getXYvals and
+ * setMinMax take the steps of a masked curve from getStepsUsed, so the y range and the mean
+ * describe the points that are plotted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RS_Wufi_dll_DWD;
@@ -255,9 +258,73 @@
         }
         public bool DependsOnOtherCurve()
         {
-            // True for curve type 1 with more than one curve; getXYvals then uses the second curve
-            // as a mask and keeps only the steps where it exceeds 0.00001.
+            // True for curve type 1 with more than one curve; getStepsUsed then uses the second
+            // curve as a mask and keeps only the steps where it exceeds MaskLimit.
             return (ListCurveIdentification.Count > 1 && kindCurves.Val == 1);
+        }
+        /// <summary>
+        /// Returns the indices from indexStart to indexEnd that are plotted. With useMask, a curve
+        /// that depends on another curve keeps only the steps where its mask exceeds MaskLimit.
+        /// </summary>
+        private int[] getStepsUsed(int indexStart, int indexEnd, bool useMask)
+        {
+            bool depends = useMask && DependsOnOtherCurve();
+            d_Curve dcMask = null;
+            if (depends)
+                dcMask = getCurve(1);//identity
+            List<int> steps = new List<int>();
+            for (int i = indexStart; i <= indexEnd; i++)
+            {
+                // The mask is read unscaled, because Multiplicate belongs to the plotted values.
+                if (!depends || SC_WUFIplus.getValueFromTmpFileResults(i, dcMask, 1) > MaskLimit)
+                    steps.Add(i);
+            }
+            return steps.ToArray();
+        }
+        /// <summary>
+        /// Reads dc at the given steps, scaled by Multiplicate and shifted by dX; entry j belongs
+        /// to steps[j].
+        /// </summary>
+        private double[] getValuesOfSteps(int[] steps, d_Curve dc, double dX)
+        {
+            double[] vals = new double[steps.Length];
+            for (int j = 0; j < steps.Length; j++)
+                //start position in file faster
+                vals[j] = SC_WUFIplus.getValueFromTmpFileResults(steps[j], dc, Multiplicate.Val) - dX;
+            return vals;
+        }
+        /// <summary>
+        /// Builds the derived series of a special curve type from the first curve over all
+        /// calculated steps. Returns false and null arrays for every other type. graph must be set.
+        /// </summary>
+        private bool getXYvalsSpecial(out double[] dx, out double[] dy)
+        {
+            dx = null;
+            dy = null;
+            int indexEnd = graph.CountStepsCalc.Val;
+            switch (TypeSpecialCurve.Val)
+            {
+                case (int)Curve_Special_.Curve_Special_DynamicMeanTemp:
+                    graph.DynamicMean(12, getCurve(0), Multiplicate.Val, 0, indexEnd, out dx, out dy);//Hours
+                    return true;
+                case (int)Curve_Special_.Curve_Special_DailyMeanTemp:
+                    graph.DailyMean(getCurve(0), Multiplicate.Val, 0, indexEnd, out dx, out dy);
+                    return true;
+                case (int)Curve_Special_.Curve_Special_TempCum:
+                    graph.Frequency(false, getCurve(0), Multiplicate.Val, 0, indexEnd, out dx, out dy);
+                    return true;
+                case (int)Curve_Special_.Curve_Special_TempFreq:
+                    graph.Frequency(true, getCurve(0), Multiplicate.Val, 0, indexEnd, out dx, out dy);
+                    return true;
+                case (int)Curve_Special_.Curve_Special_DynamicMeanGlidingTSup:
+                    graph.MeanGliding_Operative_Temperature(getCurve(0), Multiplicate.Val, 0, indexEnd, out dx, out dy);
+                    return true;
+                case (int)Curve_Special_.Curve_Special_DynamicMonatMeanTSup:
+                    graph.MeanMonthly_Operative_Temperature(getCurve(0), Multiplicate.Val, 0, indexEnd, out dx, out dy);
+                    return true;
+                default:
+                    return false;
+            }
         }
         //also called after changing a value
         public double[] getXYvals(bool coX, bool sumMonthValues, int indexStart, int indexEnd, double dX, bool WC_MassPercent)
@@ -281,70 +348,26 @@
             if (TypeSpecialCurve.Val < 0)
             {
                 d_Curve dc;
-                d_Curve dcIdentity = null;
-                bool depends = DependsOnOtherCurve();
-                // With a mask curve the result length becomes the number of steps whose mask value
-                // exceeds 0.00001. Each filling loop below repeats the same test, so j never
-                // passes that length.
-                if (depends)
-                {
-                    dcIdentity = getCurve(1);//identity
-                    countValues = 0;
-                    for (int i = indexStart; i <= indexEnd; i++)
-                    {
-                        if (SC_WUFIplus.getValueFromTmpFileResults(i, dcIdentity, 1) > 0.00001)
-                            countValues++;
-                    }
-                }
+                // The steps are chosen once and used for x and y alike, so both arrays of one range
+                // have the same length. Monthly values are indexed by month, where a mask of time
+                // steps has no meaning, so the mask is left out there.
+                int[] steps = getStepsUsed(indexStart, indexEnd, !sumMonthValues);
                 if (coX)
                 {
-                    xx = new double[countValues];
                     // A negative object ID on the x identification means x is time: step index
                     // times TimeStep minus dX. For example, step 5 with TimeStep 2 and dX 0 gives
                     // 10.
                     if (CurveIdentX.Object_IdNr.Val < 0)
                     {//double values instead of curves
-                        if (depends)
-                        {
-                            int j = 0;
-                            for (int i = indexStart; i <= indexEnd; i++)
-                            {
-                                if (SC_WUFIplus.getValueFromTmpFileResults(i, dcIdentity, 1) > 0.00001)
-                                {
-                                    xx[j] = i * graph.TimeStep.Val - dX;
-                                    j++;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            for (int i = indexStart; i <= indexEnd; i++)
-                                xx[i - indexStart] = i * graph.TimeStep.Val - dX;
-                        }
+                        xx = new double[steps.Length];
+                        for (int j = 0; j < steps.Length; j++)
+                            xx[j] = steps[j] * graph.TimeStep.Val - dX;
                     }
                     else
                     {
-                        // Otherwise x is read from the x-axis curve at each step and scaled by
-                        // Multiplicate.
-                        dc = CurveIdentX.dc;
-                        if (depends)
-                        {
-                            int j = 0;
-                            for (int i = indexStart; i <= indexEnd; i++)
-                            {
-                                if (SC_WUFIplus.getValueFromTmpFileResults(i, dcIdentity, 1) > 0.00001)
-                                {
-                                    xx[j] = SC_WUFIplus.getValueFromTmpFileResults(i, dc, Multiplicate.Val);
-                                    j++;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            for (int i = indexStart; i <= indexEnd; i++)
-                                //start position in file faster
-                                xx[i - indexStart] = SC_WUFIplus.getValueFromTmpFileResults(i, dc, Multiplicate.Val) - dX;
-                        }
+                        // Otherwise x is read from the x-axis curve at each step, scaled by
+                        // Multiplicate and shifted by dX, with or without a mask.
+                        xx = getValuesOfSteps(steps, CurveIdentX.dc, dX);
                     }
                 }
                 else
@@ -367,31 +390,13 @@
                             // count months here rather than time steps.
                             if (sumMonthValues)
                             {
-                                xx = new double[countValues];
-                                for (int i = indexStart; i <= indexEnd; i++)
-                                    xx[i - indexStart] = dc.ValuesMonth.dVal(i) * Multiplicate.Val;
+                                xx = new double[steps.Length];
+                                for (int j = 0; j < steps.Length; j++)
+                                    xx[j] = dc.ValuesMonth.dVal(steps[j]) * Multiplicate.Val;
                             }
                             else
                             {
-                                xx = new double[countValues];
-                                if (depends)
-                                {
-                                    int j = 0;
-                                    for (int i = indexStart; i <= indexEnd; i++)
-                                    {
-                                        if (SC_WUFIplus.getValueFromTmpFileResults(i, dcIdentity, 1) > 0.00001)
-                                        {
-                                            xx[j] = SC_WUFIplus.getValueFromTmpFileResults(i, dc, Multiplicate.Val);
-                                            j++;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    for (int i = indexStart; i <= indexEnd; i++)
-                                        //start position in file faster
-                                        xx[i - indexStart] = SC_WUFIplus.getValueFromTmpFileResults(i, dc, Multiplicate.Val);
-                                }
+                                xx = getValuesOfSteps(steps, dc, 0);
                             }
                         }
                     }
@@ -520,57 +525,13 @@
                 // again.
                 if (graph == null)
                     return;
-                // Each special type rebuilds its derived series from the first curve over all
-                // calculated steps and takes the x and y bounds from the resulting arrays. The y
-                // array's mean is the one left in Val_mean.
-                if (TypeSpecialCurve.Val == (int)Curve_Special_.Curve_Special_DynamicMeanTemp)
+                // A special type takes its x and y bounds from the derived series. The mean of the
+                // x array is not used, so it is kept apart from Val_mean.
+                double[] dx, dy;
+                if (getXYvalsSpecial(out dx, out dy))
                 {
-                    double[] dx, dy;
-                    graph.DynamicMean(12, getCurve(0), Multiplicate.Val, 0, graph.CountStepsCalc.Val, out dx, out dy);//Hours
-
-                    SC_D.getMinMaxMeanArray(dx, 0.0, 10.0, 0.0, ref Val_min, ref Val_max, ref Val_mean);
-                    SC_D.getMinMaxMeanArray(dy, 0.0, 10.0, 0.0, ref minY, ref maxY, ref Val_mean);
-                }
-                else if (TypeSpecialCurve.Val == (int)Curve_Special_.Curve_Special_DailyMeanTemp)
-                {
-                    double[] dx, dy;
-                    graph.DailyMean(getCurve(0), Multiplicate.Val, 0, graph.CountStepsCalc.Val, out dx, out dy);
-
-                    SC_D.getMinMaxMeanArray(dx, 0.0, 10.0, 0.0, ref Val_min, ref Val_max, ref Val_mean);
-                    SC_D.getMinMaxMeanArray(dy, 0.0, 10.0, 0.0, ref minY, ref maxY, ref Val_mean);
-                }
-                else if (TypeSpecialCurve.Val == (int)Curve_Special_.Curve_Special_TempCum)
-                {
-                    double[] dx, dy;
-                    graph.Frequency(false, getCurve(0), Multiplicate.Val, 0, graph.CountStepsCalc.Val, out dx, out dy);
-
-                    SC_D.getMinMaxMeanArray(dx, 0.0, 10.0, 0.0, ref Val_min, ref Val_max, ref Val_mean);
-                    SC_D.getMinMaxMeanArray(dy, 0.0, 10.0, 0.0, ref minY, ref maxY, ref Val_mean);
-                }
-                else if (TypeSpecialCurve.Val == (int)Curve_Special_.Curve_Special_TempFreq)
-                {
-                    double[] dx, dy;
-                    graph.Frequency(true, getCurve(0), Multiplicate.Val, 0, graph.CountStepsCalc.Val, out dx, out dy);
-
-                    SC_D.getMinMaxMeanArray(dx, 0.0, 10.0, 0.0, ref Val_min, ref Val_max, ref Val_mean);
-                    SC_D.getMinMaxMeanArray(dy, 0.0, 10.0, 0.0, ref minY, ref maxY, ref Val_mean);
-                }
-                else if (TypeSpecialCurve.Val == (int)Curve_Special_.Curve_Special_DynamicMeanGlidingTSup)
-                {
-                    double[] dx, dy;
-                    graph.MeanGliding_Operative_Temperature(getCurve(0), Multiplicate.Val, 0, graph.CountStepsCalc.Val, out dx, out dy);
-
-                    SC_D.getMinMaxMeanArray(dx, 0.0, 10.0, 0.0, ref Val_min, ref Val_max, ref Val_mean);
-                    SC_D.getMinMaxMeanArray(dy, 0.0, 10.0, 0.0, ref minY, ref maxY, ref Val_mean);
-                }
-                else if (TypeSpecialCurve.Val == (int)Curve_Special_.Curve_Special_DynamicMonatMeanTSup)
-                {
-                    double[] dx, dy;
-                    graph.MeanMonthly_Operative_Temperature(getCurve(0), Multiplicate.Val, 0, graph.CountStepsCalc.Val, out dx, out dy);
-
-                    // Here the x array's mean goes into sumY, so Val_mean is set only from the y
-                    // array.
-                    SC_D.getMinMaxMeanArray(dx, 0.0, 10.0, 0.0, ref Val_min, ref Val_max, ref sumY);
+                    double meanX = double.NaN;
+                    SC_D.getMinMaxMeanArray(dx, 0.0, 10.0, 0.0, ref Val_min, ref Val_max, ref meanX);
                     SC_D.getMinMaxMeanArray(dy, 0.0, 10.0, 0.0, ref minY, ref maxY, ref Val_mean);
                 }
                 else
@@ -604,10 +565,24 @@
                         double[] xx = getXYvals(false, false, 0, graph.CountStepsCalc.Val - 1, 0, WC_MassPercent);
                         SC_D.getMinMaxMeanArray(xx, 0.0, 10.0, 0.0, ref minY, ref maxY, ref Val_mean);
                     }
+                    else if (TypeSpecialCurve.Val < 0 && DependsOnOtherCurve() && getCurve(0) != null && getCurve(1) != null)
+                    {
+                        // The stored bounds cover all steps and the mask has a unit of its own, so
+                        // range and mean come from the main curve at the plotted steps only. Main
+                        // values 18, 21, 23 with mask 0, 1, 1 give 21..23 and a mean of 22.
+                        double[] yy = getValuesOfSteps(getStepsUsed(0, graph.CountStepsCalc.Val, true), getCurve(0), 0);
+                        // If the mask lets no step through, the start range 0 to 10 is kept.
+                        if (yy.Length > 0)
+                            SC_D.getMinMaxMeanArray(yy, 0.0, 10.0, 0.0, ref minY, ref maxY, ref Val_mean);
+                        else
+                            Val_mean = 0;
+                    }
                     else
                     {
                         double v_min2, v_max2;
                         double mw = 1;
+                        // A masked curve arrives here only if its main curve or its mask did not
+                        // resolve.
                         for (int i = 0; i < ListCurveIdentification.Count; i++)
                         {
                             dc = getCurve(i);
@@ -623,7 +598,8 @@
                                 v_min2 = dc.MinVal.Val*mw;
                                 v_max2 = dc.MaxVal.Val*mw;
                                 // The first resolved curve seeds the bounds and later ones only
-                                // widen them; ranges 2..8 and 1..5 give 1..8.
+                                // widen them; ranges 2..8 and 1..5 give 1..8. A mask of 0..1 would
+                                // pull minY to 0 here, which is why masked curves go their own way.
                                 if (first)
                                 {
                                     if (thawFreezeCycles)
@@ -654,7 +630,8 @@
                                     }
                                 }
                                 // The mean is weighted by Weight over the resolved curves, so
-                                // means 10 and 20 with weights 1 and 3 give 17.5.
+                                // means 10 and 20 with weights 1 and 3 give 17.5. This makes sense
+                                // only for curves that share a unit.
                                 sumY += dc.Weight.Val;
                                 Val_sum += dc.MeanVal.Val * dc.Weight.Val * mw;//if different units not working
                             }
@@ -759,9 +736,14 @@
         public d_Curve_Identification CurveIdentX = new d_Curve_Identification();
         /// <summary>
         /// One entry per y curve. The order matters: getCurve(0) is the main curve, and getCurve(1)
-        /// is the mask when DependsOnOtherCurve holds.
+        /// is the mask when DependsOnOtherCurve holds. The mask selects the plotted steps and is
+        /// not drawn itself.
         /// </summary>
         public List_Curve_Identification ListCurveIdentification = new List_Curve_Identification();
+        /// <summary>
+        /// A step of a masked curve is plotted only if the mask value is greater than this.
+        /// </summary>
+        private const double MaskLimit = 0.00001;
         /// <summary>
         /// Set by setCurvesGraph and addCurve; null means no curve resolved.
         /// </summary>
